Some AI checks that run on every hit and for every creature do more work than their answer needs. When a colonist is hit by one in a break-down, the attacker is examined before we notice that the victim is already fighting, which is enough to stop. When a colonist's bed is gone, finding the block to fall out on fetches his status controller again and can work out the block he stands on twice. Please cut this repeated work, because it adds up in big colonies. Who fights back, which block is chosen and what existing callers get must stay the same.

Two paths matter here. The fight-back check is called by combat with the target and the damage dealer, so it probably runs for each hit that lands. The bed and falling checks are asked by the job manager for individual colonists and animals, so their cost grows with the population. Neither path does anything slow in itself; the waste is in the order of the questions and in asking the same one twice.

In the fight-back check, the present condition calls IsCreateCombatAttackFromBreakDownAllowed for npcAttacked and then for npcAttacker, and only afterwards asks whether npcAttacked is in any combat. Once a victim has started hitting back, each further blow from the same attacker probably finds him in combat, so the answer is already settled by the victim alone. The attacker's turn through that method, which probably includes fetching his status controller, is wasted on all of those hits.

I want the victim's two questions together and the attacker's last. Take a victim who is free to fight and already in combat, with an attacker who is also free. Today the allowed test runs twice and then IsInAnyCombat returns true, so the method returns. With the new order the allowed test runs once, IsInAnyCombat returns true and the method returns. If the victim is not in combat, all three questions are still asked and the result is the same as today.

I considered putting IsInAnyCombat ahead of both allowed tests, which would save even more. I decide against it because today npcAttacked.CreatureCombatController is only touched after the victim has passed the allowed test. A victim who fails that test may not have a usable combat controller, and I do not want a hit on him to start throwing. Keeping his allowed test first means the controller is still read only for a victim who passed. The one difference is that it is now also read when the attacker would fail, which should be harmless as long as a colonist who passes has a combat controller, something the present code already relies on.

The second path is the destroyed bed. CheckFallOutBedAfterDestroy already holds a status controller, as its final assignment to TerrainBlockAfterBedDestroyed shows, and yet it calls GetTerrainBlockOnlyAroundBed(npc), which begins by fetching the status controller of the same creature. When the bed gives no block, that method also fetches the move controller and asks for the current terrain block. If its search comes back empty, the caller fetches the move controller and asks for the same block again for SearchTerrainBlockFalling.

Suppose the slot is null, the colonist stands on block B, and nothing suitable is found around B. Today that costs one extra status lookup, two move controller lookups and two calls to GetCurrentTerrainBlock, all to arrive at B both times. With the new lines it is no extra status lookup, one move controller lookup and one block query. If instead the slot still has a BuildComponent on block A and the search around A fails, the move controller is fetched once in both versions, and only the extra status lookup disappears.

The way to get there is to separate finding the centre from searching around it. GetTerrainBlockOfBed turns a slot into the block of its bed, GetTerrainBlockOfCreature gives the block under a creature, and SearchTerrainBlockAroundBed takes a centre and runs the existing search. The fall-out check can then hold on to terrainBlockNpc and hand it to the second search. When the bed does supply a block, the colonist's own block is not asked for unless the first search fails, so the common success case gains no work.

GetTerrainBlockOnlyAroundBed has to remain public with its signature, since the off-state job calls it with just a creature. It keeps the same order of preference, the bed's block first and the creature's block otherwise, and passes the result on. I do not store blocks or controllers between calls: creatures move and beds disappear, so a remembered block could easily be wrong, while a value held for the length of one call cannot go stale in that way.

CheckCreatureFallingAfterDestroy contains the same move controller and block query, so it uses the new helper too. That saves nothing there, but it keeps a single place that says how the block under a creature is obtained, including the null result when there is no move controller.

Tests should pin the answers first: a victim in combat sends no job, a free victim with a free attacker does, and an attacker who fails the allowed test still blocks it. For beds I would cover a slot with a block, a null slot, and a missing move controller, where the check must still return false with a null block. Counting calls to GetCurrentTerrainBlock in the null-slot case with a failed first search should give one.

@@ -148,12 +148,13 @@
             return;
         }
 
-        if (!IsCreateCombatAttackFromBreakDownAllowed(npcAttacked) || !IsCreateCombatAttackFromBreakDownAllowed(npcAttacker))
-        {
-            return;
-        }
-
-        if (npcAttacked.CreatureCombatController.IsInAnyCombat())
+        // The attacked one first: while he is fighting already, the attacker need not be looked at.
+        if (!IsCreateCombatAttackFromBreakDownAllowed(npcAttacked) || npcAttacked.CreatureCombatController.IsInAnyCombat())
+        {
+            return;
+        }
+
+        if (!IsCreateCombatAttackFromBreakDownAllowed(npcAttacker))
         {
             return;
         }
@@ -209,19 +210,35 @@
     public static TerrainBlock GetTerrainBlockOnlyAroundBed(Creature creature)
     {
         CreatureStatusController statusController = Creature.TryGetStatusControllerOfCreature(creature);
-        TerrainBlock terrainBlockCenter = null;
-
-        if (statusController != null && statusController.BedNpcSlotCurrent != null && statusController.BedNpcSlotCurrent.BuildComponent != null)
-        {
-            terrainBlockCenter = statusController.BedNpcSlotCurrent.BuildComponent.TerrainBlock;
-        }
+        TerrainBlock terrainBlockCenter = GetTerrainBlockOfBed(statusController == null ? null : statusController.BedNpcSlotCurrent);
 
         if (terrainBlockCenter == null)
         {
-            MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
-            terrainBlockCenter = moveController == null ? null : moveController.GetCurrentTerrainBlock();
-        }
-
+            terrainBlockCenter = GetTerrainBlockOfCreature(creature);
+        }
+
+        return SearchTerrainBlockAroundBed(terrainBlockCenter);
+    }
+
+    /// <summary>
+    /// The block of the bed the slot belongs to; null without a slot or when the bed is gone.
+    /// </summary>
+    private static TerrainBlock GetTerrainBlockOfBed(BedNpcSlot slot)
+    {
+        if (slot == null || slot.BuildComponent == null)
+        {
+            return null;
+        }
+
+        return slot.BuildComponent.TerrainBlock;
+    }
+
+    /// <summary>
+    /// The first walkable block around the center a creature can get out on; null when there is
+    /// none.
+    /// </summary>
+    private static TerrainBlock SearchTerrainBlockAroundBed(TerrainBlock terrainBlockCenter)
+    {
         if (terrainBlockCenter == null)
         {
             return null;
@@ -255,11 +272,14 @@
             return false;
         }
 
-        TerrainBlock terrainBlock = GetTerrainBlockOnlyAroundBed(npc);
+        // The block under the colonist is asked for at most once, whichever search needs it.
+        TerrainBlock terrainBlockBed = GetTerrainBlockOfBed(slot);
+        TerrainBlock terrainBlockNpc = terrainBlockBed == null ? GetTerrainBlockOfCreature(npc) : null;
+
+        TerrainBlock terrainBlock = SearchTerrainBlockAroundBed(terrainBlockBed == null ? terrainBlockNpc : terrainBlockBed);
         if (terrainBlock == null)
         {
-            MoveController moveController = Creature.TryGetMoveControllerOfCreature(npc);
-            terrainBlock = SearchTerrainBlockFalling(moveController == null ? null : moveController.GetCurrentTerrainBlock());
+            terrainBlock = SearchTerrainBlockFalling(terrainBlockBed == null ? terrainBlockNpc : GetTerrainBlockOfCreature(npc));
         }
 
         statusController.StatusStayController.TerrainBlockAfterBedDestroyed = terrainBlock;
@@ -291,6 +311,15 @@
     // ---------------------------------------------------------------- falling
 
     /// <summary>
+    /// The block the creature stands on; null when it has no move controller or no block.
+    /// </summary>
+    private static TerrainBlock GetTerrainBlockOfCreature(Creature creature)
+    {
+        MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
+        return moveController == null ? null : moveController.GetCurrentTerrainBlock();
+    }
+
+    /// <summary>
     /// True when the block a living creature stands on can no longer be walked (something under it
     /// was destroyed). Creatures in a bed fall out of it instead.
     /// </summary>
@@ -302,8 +331,7 @@
             return false;
         }
 
-        MoveController moveController = Creature.TryGetMoveControllerOfCreature(creature);
-        TerrainBlock terrainBlock = moveController == null ? null : moveController.GetCurrentTerrainBlock();
+        TerrainBlock terrainBlock = GetTerrainBlockOfCreature(creature);
         return terrainBlock != null && !terrainBlock.IsWalkable;
     }
 
